The three capability flags on a storage object, OpenCapable, ConsumeOpen and EmitOpen, can describe a location the object no longer has. Once one of them has answered true because of the location's URI scheme, it keeps answering true after the location is replaced by one with another scheme, or cleared. The answer therefore depends on whether somebody happened to read the flag earlier. A flag that nobody assigned should always reflect the current location, since callers may otherwise attempt open access where it is unsupported. A true that was assigned explicitly must still hold whatever the location is.

The three getters share one shape. If the backing field is false and there is a location with a URI, the getter asks FileSystems about the scheme and stores the answer in that same field, then returns the field. So openCapable, consumeOpen and emitOpen each carry two different things: a value somebody assigned, and a value that a read worked out from whatever location was set at the time. After the store nothing can tell the two apart.

The guard makes this lopsided. A false is checked again on each read, so a storage object that moves from an incapable scheme to a capable one gives the right answer. A true is never checked again, because the condition starts with the negated field. Moving the other way, from capable to incapable, leaves the old true standing, and so does setting the location to null. The existing comments even describe the true result as cached or kept for later reads, which is harmless only as long as the location never changes.

Take a storage object whose location is a file URI, and assume OpenFileSystem accepts that scheme and refuses ftp. Under the present lines the first read of OpenCapable finds openCapable false, asks about "file", stores true and returns true. The location then becomes an ftp URI. The next read finds openCapable true, skips the check and returns true, which is wrong. Had nobody read the flag before the move, the same object would answer false. With the new lines the first read returns true and leaves the field false, so the second read asks about "ftp" and returns false, with or without the earlier read.

The second case is the one I must not break. Suppose a caller assigns true to OpenCapable on an object with an ftp location. Today the field is true and the getter returns it without looking at the scheme. In the new getter the first statement returns true when the field is true, so the result is the same, and it stays true through any later change of location. That fits the rule in the present comment that a true value stays until it is set again.

The cure is to stop writing the derived answer back. Each getter returns true for an assigned true, and otherwise returns what the scheme check says about the location as it is now. I considered clearing the three fields whenever the location changes, but that would also wipe out an assigned true, because the fields do not record where the value came from. It would also have to catch every route by which a location changes. Folder already goes through SetLocation, Depot and Folder are both subclasses that may bring their own handling, and the URI inside the field object can perhaps be replaced too. Deriving on read needs none of that knowledge.

Remembering the scheme next to a cached answer would also work, but it adds state to three properties to save a check that already runs on every read whenever the answer is false. That check is probably a simple comparison of scheme names. If it turns out to do something slower, that is worth knowing, because objects with a capable location will now run it on every read as well.

The test for a usable location appears three times, so I move it into one small private method, GetLocationScheme, which returns the scheme, or null when there is no location or no URI in it. It goes through the Location property just as the getters do now, so a subclass that supplies its own location is still respected. Each getter then needs only a null test before calling its own FileSystems check. A relative URI has no scheme, and reading it throws today; that stays as it is, since I see no good answer to invent for it here.

Assigning false keeps its present meaning. While the location's scheme is capable, the next read still answers true, because false only means that nothing was declared. The comment on OpenCapable should go on saying so, while the remarks in all three getters about caching have to change, since they would become false. I also want a comment at the fields stating that they hold assigned values only, so that nobody brings the write-back in again as an optimisation.

There is one limit to accept. If these flags are written out through the property and assigned on loading, which is probably what happens with XML, a derived true comes back as an assigned true and stays. Telling the two apart there would mean changing what gets written, and saved data may rely on that. The field names stay as they are for the same reason.

A test should read each flag before the location moves, because without that first read the fault does not show. It should go from an accepted scheme to a refused one and expect false, set the location to null and expect false, and go from refused to accepted and expect true. It should also assign true, change the location and expect true to remain. Each flag needs its own accepted scheme, as the three checks may well differ.

@@ -103,12 +103,13 @@
     {
       get
       {
-        // A false flag is re-derived from the location's URI scheme on every read, so setting
-        // false does not stick while a location is set; a true value stays until set again.
-        if (!openCapable && Location != null && Location.Value != null)
-          openCapable = FileSystems.OpenFileSystem(Location.Value.Scheme);
-
-        return openCapable;
+        // An assigned true stays until set again. Otherwise the answer is derived from the
+        // current location's URI scheme on every read and is not kept, so it follows the location
+        // when that changes. Setting false does not stick while the scheme is a capable one.
+        if (openCapable) return true;
+
+        string scheme = GetLocationScheme();
+        return scheme != null && FileSystems.OpenFileSystem(scheme);
       }
       set
       {
@@ -127,12 +128,12 @@
     {
       get
       {
-        // Same lazy derivation as OpenCapable: only a false flag is re-checked against the scheme,
-        // and a true result is cached in the field.
-        if (!consumeOpen && Location != null && Location.Value != null)
-          consumeOpen = FileSystems.FileSystemConsumesOpen(Location.Value.Scheme);
-
-        return consumeOpen;
+        // Same derivation as OpenCapable: an assigned true wins, anything else is checked against
+        // the scheme of the current location without keeping the result.
+        if (consumeOpen) return true;
+
+        string scheme = GetLocationScheme();
+        return scheme != null && FileSystems.FileSystemConsumesOpen(scheme);
       }
       set
       {
@@ -151,12 +152,12 @@
     {
       get
       {
-        // Same lazy derivation as OpenCapable; a true result from the scheme check is kept for
-        // later reads.
-        if (!emitOpen && Location != null && Location.Value != null)
-          emitOpen = FileSystems.FileSystemEmitsOpen(Location.Value.Scheme);
-
-        return emitOpen;
+        // Same derivation as OpenCapable: an assigned true wins, anything else is checked against
+        // the scheme of the current location without keeping the result.
+        if (emitOpen) return true;
+
+        string scheme = GetLocationScheme();
+        return scheme != null && FileSystems.FileSystemEmitsOpen(scheme);
       }
       set
       {
@@ -249,6 +250,19 @@
     }//eof Method
 
 
+    /// <summary>
+    /// The URI scheme of the current location, or null while there is no location or the location
+    /// holds no URI. Reads the Location property so that an overriding type is respected.
+    /// </summary>
+    private string GetLocationScheme()
+    {
+      if (Location != null && Location.Value != null)
+        return Location.Value.Scheme;
+
+      return null;
+    }//eof Method
+
+
     public virtual void AddAlias(Uri alias)
     {
       aliases.Add(new UriField(alias));
@@ -287,6 +301,9 @@
     /// assigned.
     /// </summary>
     private int desiredBlockSize = 65536;
+    // openCapable, consumeOpen and emitOpen hold only what was assigned through their properties.
+    // An answer derived from the location's scheme must not be stored here, or it would outlive
+    // the location it came from.
     private bool openCapable;
     private bool consumeOpen;
     private bool emitOpen;
